The storage metadata cache has no size limit. An entry only leaves when a later lookup finds it stale or when the periodic cleanup runs, and that cleanup removes nothing that is still within its TTL. A custom key selector that keys by something finer than a volume, or many distinct network roots, can therefore grow the dictionary without bound for the whole life of the service. The cache should accept an optional maximum entry count and make room when it is full. Construction without a limit should behave exactly as it does today.

The cache keeps one `CacheEntry` per key in `_entries`, and nothing bounds it. An entry leaves the dictionary in only two ways. A lookup can find that its `ExpirationUtc` is at or before now and drop it, or `CleanupExpiredEntries` can sweep everything whose expiry is at or before now. Both paths remove only expired entries. An entry that is never looked up again stays until the next sweep, and any number of live entries stay until they expire.

With the default key this is usually harmless. "C:\data\a.txt" and "C:\other\b.txt" both reduce to "C:\", and a machine has few drive letters. But the key comes from `Path.GetPathRoot` on the normalized path, so each network share probably gets its own root, and a host that touches many shares builds one entry per share. The injectable `_cacheKeySelector` is worse. Nothing stops it from returning the full path, and then every distinct file becomes an entry. For a long-running service that is a slow leak, and the only brake is the TTL.

I want an optional cap, `maxEntries`. Null means unbounded, which keeps today's behaviour. A positive value means the dictionary never holds more than that many entries. Zero or a negative value is rejected in the constructor the same way the TTLs are rejected today, with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`.

The constructors need care. There is a four-argument constructor that chains with an explicit `null` selector, and a five-argument one whose selector defaults to null and which holds the validation and the assignments. I do not want to put a second optional parameter on the five-argument one. The service registration constructs the cache directly, and I would rather not change which overload existing calls bind to.

So I add a six-parameter constructor whose `maxEntries` has no default, and move the validation and field assignments into it. The five-argument constructor becomes a plain chain that passes `null` for the limit. The four-argument call still binds to the five-argument constructor, because it is the only one that takes five arguments. The five-argument chain binds to the new one, because it is the only one that takes six. Every existing call site compiles as it does now and ends up with `_maxEntries` null.

Enforcement belongs at the single place that adds entries: the second `lock (_gate)` block in `GetStorageDeviceInfo`, right before `_entries[cacheKey] = ...`. Two conditions have to hold before anything is evicted. The key must not already be present, because overwriting an existing key does not grow the dictionary. The existing comment already allows concurrent misses on one key to each query the fallback, with the last write winning, and that second writer must not evict an innocent entry. The count must also be at or above the limit. Both checks happen inside the same lock as the write, so no other insert can slip in between the check and the write.

To make room, I first drop entries that are already expired, because they are useless and removing them costs nothing that matters. Only if the dictionary is still full do I evict live entries. I pick the entry with the earliest `ExpirationUtc` and repeat until the count is below the limit.

LRU and FIFO are the obvious alternatives, but both need extra state. The `CacheEntry` record carries only the metadata and the expiry, and tracking access order would mean touching every hit path and growing the record. Earliest expiry needs nothing new. Because every expiry is computed as request time plus a TTL, it roughly tracks insertion age within each TTL class. Entries whose configured TTL is shorter lose out sooner, which fits the idea that they are trusted for less time anyway.

The sweep that `CleanupExpiredEntries` does, collecting keys into an array and then removing them, is exactly what the eviction path needs for its first step. So I move that loop into a private `RemoveExpiredEntries(DateTimeOffset now)` that assumes the caller holds `_gate`. `CleanupExpiredEntries` keeps its own time reading and lock and simply calls it. The comment about collecting keys before removing moves along with the loop and stays true.

The eviction helper takes its own fresh reading of `_timeProvider` rather than reusing the `now` from `GetStorageDeviceInfo`. That value was deliberately taken before the fallback call, so that entry lifetimes count from the start of the request. The fallback can be slow, though, and entries may have expired during it. A fresh reading sweeps more of them out before anything live is sacrificed. The new entry still gets the expiry computed from the earlier `now`, which is unchanged.

Here is an example with a limit of 2. Suppose "C:\" is cached as a fixed drive and "D:\" as removable, and the removable TTL is the shorter one, so D's entry expires sooner. A lookup for "E:\x.txt" misses, and the fallback returns fixed-drive info. Today the dictionary grows to three entries. With the change, the key "E:\" is new and the count 2 is at the limit. Neither entry has expired, so `MinBy` over the expiries picks "D:\", removes it, and "E:\" is inserted, leaving two entries.

If the same lookup happens after D's entry has already expired, the expired sweep removes "D:\", the count drops to 1, and no live entry is touched. A second lookup on "C:\" while it is still live is served from the cache and never reaches the insert path. With `maxEntries` null, the new condition short-circuits on the first test and the insert is exactly what it is now.

On edge cases: a limit of 1 works. The single existing entry is evicted for each new key, and the `while` loop runs on a non-empty dictionary because the count is at least the limit, which is at least 1, so `MinBy` never sees an empty sequence. Ties between equal expiries are broken by dictionary enumeration order, which is fine because any of them is an equally good victim. Null fallback results are still never cached, so they never count toward the limit. The stale-entry removal on the read path is untouched.

The class summary should mention the optional cap and the eviction order, and the new constructor gets a parameter comment saying null means unbounded and that a given value must be positive. Tests should pin down several things. Zero and negative limits throw. With a null limit the cache grows past any count. At capacity, expired entries go before live ones. Among live entries the soonest-expiring one goes. Re-inserting an existing key at capacity evicts nothing. A fake `TimeProvider` makes all of these deterministic.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Caches device info per volume root (by default), keeping removable media for a different time
-/// than fixed drives.
+/// than fixed drives. The number of entries can optionally be capped; once the cap is reached,
+/// expired entries are dropped first and then the entries that expire soonest.
 /// </summary>
 internal sealed class StorageMetadataCache : IStorageDeviceInfoProvider
 {
@@ -15,6 +16,10 @@
     private readonly TimeSpan _removableTtl;
     private readonly TimeSpan _fixedTtl;
     private readonly Func<string, string>? _cacheKeySelector;
+    /// <summary>
+    /// Upper bound on the number of cached entries, or null for no bound.
+    /// </summary>
+    private readonly int? _maxEntries;
     /// <summary>
     /// Case-insensitive, so "C:\" and "c:\" share one entry.
     /// </summary>
@@ -41,17 +46,43 @@
         TimeSpan removableTtl,
         TimeSpan fixedTtl,
         Func<string, string>? cacheKeySelector = null)
+        : this(
+            fallback,
+            timeProvider,
+            removableTtl,
+            fixedTtl,
+            cacheKeySelector,
+            null)
+    {
+    }
+
+    /// <param name="maxEntries">
+    /// The most entries kept at once, or null to let the cache grow without a bound. Must be
+    /// positive when given.
+    /// </param>
+    internal StorageMetadataCache(
+        IStorageDeviceInfoProvider fallback,
+        TimeProvider timeProvider,
+        TimeSpan removableTtl,
+        TimeSpan fixedTtl,
+        Func<string, string>? cacheKeySelector,
+        int? maxEntries)
     {
         ArgumentNullException.ThrowIfNull(fallback);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(removableTtl, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fixedTtl, TimeSpan.Zero);
+        if (maxEntries is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, 0, nameof(maxEntries));
+        }
 
         _fallback = fallback;
         _timeProvider = timeProvider;
         _removableTtl = removableTtl;
         _fixedTtl = fixedTtl;
         _cacheKeySelector = cacheKeySelector;
+        _maxEntries = maxEntries;
     }
 
     public StorageDeviceInfo? GetStorageDeviceInfo(string filePath)
@@ -99,6 +130,12 @@
         var expirationUtc = now + ttl;
         lock (_gate)
         {
+            // Overwriting an existing key never grows the cache, so only a new key can need room.
+            if (_maxEntries is { } limit && !_entries.ContainsKey(cacheKey) && _entries.Count >= limit)
+            {
+                MakeRoom(limit);
+            }
+
             _entries[cacheKey] = new CacheEntry(metadata, expirationUtc);
         }
 
@@ -110,15 +147,40 @@
         var now = _timeProvider.GetUtcNow();
         lock (_gate)
         {
-            // Keys are collected first so nothing is removed while the dictionary is being
-            // enumerated.
-            foreach (var key in _entries
-                         .Where(entry => entry.Value.ExpirationUtc <= now)
-                         .Select(entry => entry.Key)
-                         .ToArray())
-            {
-                _entries.Remove(key);
-            }
+            RemoveExpiredEntries(now);
+        }
+    }
+
+    /// <summary>
+    /// Removes expired entries, then the soonest-expiring ones, until a new entry fits under
+    /// <paramref name="limit"/>. Must be called while holding <see cref="_gate"/>.
+    /// </summary>
+    private void MakeRoom(int limit)
+    {
+        // A fresh reading, since the caller's time was taken before the fallback call.
+        RemoveExpiredEntries(_timeProvider.GetUtcNow());
+
+        while (_entries.Count >= limit)
+        {
+            // The soonest expiry approximates the oldest entry without tracking access order.
+            var victim = _entries.MinBy(entry => entry.Value.ExpirationUtc);
+            _entries.Remove(victim.Key);
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding <see cref="_gate"/>.
+    /// </summary>
+    private void RemoveExpiredEntries(DateTimeOffset now)
+    {
+        // Keys are collected first so nothing is removed while the dictionary is being
+        // enumerated.
+        foreach (var key in _entries
+                     .Where(entry => entry.Value.ExpirationUtc <= now)
+                     .Select(entry => entry.Key)
+                     .ToArray())
+        {
+            _entries.Remove(key);
         }
     }
 
